The J0043 saline rule stops checking altogether as soon as it meets an ingredient code whose jikgoon count is below 1. Every code that follows in the task array is never trimmed to its day count, never has its daily quantity set to 1, and never gets the J0043 group results. Whether a prescription is checked at all therefore depends on where a non-qualifying code falls in the array. The rule should pass over only that code and go on checking the codes after it as usual.

Today, tr_expert_check_0507030001 walks the tasks in groups that break on a change of ingredient code (szPreDateCd) or of cDivCd. When a new code starts, it calls tr_expert_jikgoon_cnt. If the result is below 1 it executes return 0 at once. That ends the whole method, not just the current group. The method's own summary says so: later tasks are left unexamined.

This matters because the rule does real work on later groups. It trims lMdcnExecFreq so a group's counts fit nChokFreq, records 05070302 for each cut row, folds a daily quantity above 1 down to 1 with 05070301 when szFrDt is before the fixed date, and sends 05070303 or 05070302 for J0043 groups. A single code without a jikgoon count silences all of that for every code after it. Because this method does not sort, that code's position in the array decides how much of the prescription goes unchecked. The fix is to let a non-qualifying code be passed over while the walk continues.

I keep this as a group-level skip and do not hunt forward for the next code inside the branch. The loop already has one way of crossing a boundary: it compares each task with szPreDateCd and szDivCd. A second cursor would duplicate that logic and have to agree with it. So I add a per-group flag in the file's char style, cSkipGroup, set to 'Y' or 'N' each time a new code is entered. The existing loop then runs over the skipped code's rows with three guards: one on row handling, one on trimming and one on J0043 reporting.

The danger of simply not returning is stale state. When a code is skipped, its limits are not looked up. nChokFreq, nDayCount, nDayCount1 and szFrDt would still hold the previous code's values. If the skipped code's first row is J0043, the block at its closing boundary would test the old nDayCount. For example, code A qualifies with nDayCount 3, and code B is J0043 with no jikgoon count. B would get 05070303 for the whole group from k using A's figure. The same risk applies to trimming against A's nChokFreq, and to folding B's daily quantities using A's szFrDt. Each guard on the flag closes one of these paths, so a skipped code does nothing at all. I considered resetting the day counts to 9999 instead. That would cover only the J0043 case and still leave the row block live, so the flag is the cleaner fix.

In the new-code branch I move the resets of nCnt and nTot ahead of the jikgoon test, so they apply to skipped codes too. The four lookups go into an else. The lookups run in the same order as before for qualifying codes, so their side effects and results are unchanged. For a skipped code they are simply not called, which matches today, where nothing after the return runs either.

The row block gains the test cSkipGroup != 'Y' in front of the existing active-row condition. A skipped code's rows are not added to nCnt, do not have fDdMqtyExecFreq forced to 1, and do not move szDivCd. Because szDivCd stays at the last active row of the previous code, a skipped row with a different cDivCd triggers the boundary block, possibly on every row. That is harmless. The trim and J0043 blocks are guarded, the code has not changed so no lookup runs, and the only effects are resetting nCnt and nTot and repointing pt_task2, j, pt_task3 and k to the current row.

The trim block gets the same guard, written as cSkipGroup != 'Y' && nCnt > nChokFreq. Strictly, nCnt stays 0 for a skipped code since its rows are never counted. The explicit test still makes the intent plain and does not rely on a stale nChokFreq being non-negative.

The boundary that ends a skipped code works as before. It runs while cSkipGroup is still 'Y', so both settling blocks stay quiet. Then the new code's branch clears or sets the flag before any of the new code's rows are judged. If the last code before the rule-number break is skipped, the final pass through the boundary block is also quiet, and the loop then breaks on the existing rule-number test. For the very first group, the comment about the first pass still holds: nCnt and nChokFreq start at 0 and both day counts at 9999, and cSkipGroup starts at 'N', so nothing fires.

Here is an example. Code A has a jikgoon count of 0. It is followed by code B with a count of 2, a day count of 5, and two active rows with counts 3 and 4. Today the method returns on reaching A, so B keeps 3 and 4 and nothing is recorded. With the change, A is passed over. At B's closing boundary nCnt is 7, which is above 5, so the first row keeps 3, the second is cut to 2, and 05070302 is recorded for it. With the order reversed, B then A, the result is the same for B today and afterwards. The only difference is that the walk no longer ends at A, which matters when more codes follow.

Callers see a difference only where the early return used to hide work. Rows after a non-qualifying code may now be trimmed, have their daily quantity folded, or get group messages. Nothing changes for prescriptions where every code qualifies, or where the non-qualifying code is last. The return value is still 0 in every case. No other method in the class is touched, and the method's name and signature stay as they are, so existing reflection-based tests can still reach it the same way.

I also fix the summary comment, which currently promises the early stop. It will say that a code below 1 is passed over: its rows are not counted, trimmed, capped or reported, and the walk goes on. The guard sites get short comments explaining why a skipped code must not settle with the previous code's values.

A test should pin down four things. First, a non-qualifying code followed by an over-limit qualifying code must trim the later code and record 05070302. Second, a non-qualifying J0043 code after a qualifying J0043 code with a nonzero nDayCount must not receive 05070303. Third, a skipped code's row with a daily quantity above 1 must keep that quantity. Fourth, a prescription whose codes all qualify must behave exactly as before.

@@ -828,8 +828,9 @@
 		/// <summary>
 		/// Does not sort. Groups break on a change of code or of cDivCd. A finished group has its
 		/// counts trimmed so their sum fits the day count nChokFreq, and J0043 groups may get one
-		/// of two group-wide results. A code whose tr_expert_jikgoon_cnt is below 1 ends the method
-		/// at once, leaving later tasks unexamined.
+		/// of two group-wide results. A code whose tr_expert_jikgoon_cnt is below 1 is passed over:
+		/// its rows are neither counted, trimmed, capped nor reported, and the walk goes on with the
+		/// next code.
 		/// </summary>
 		private int tr_expert_check_0507030001(S_TASK[] sPrmTaskArr)
 		{
@@ -847,6 +848,10 @@
 
 			string szDivCd = "";
 
+			// 'Y' while the current code has no tr_expert_jikgoon_cnt. Its limits are not looked up,
+			// so its rows are left alone and its boundary settles nothing.
+			char cSkipGroup = 'N';
+
 			j = i = 0;
 			pt_task1 = sPrmTaskArr[i];
 			pt_task2 = sPrmTaskArr[j];
@@ -869,7 +874,8 @@
 					// the finished group's szPreDateCd and szDivCd. nTot is the number of units
 					// left. With a day count of 5 and counts 3 then 4, the first row keeps 3 and
 					// leaves 2, the second row is cut to 2, and any later row to 0.
-					if (nCnt > nChokFreq)
+					// A skipped code still holds the previous code's nChokFreq, so it is never trimmed.
+					if (cSkipGroup != 'Y' && nCnt > nChokFreq)
 					{
 						nTot = nChokFreq;
 						do
@@ -900,7 +906,9 @@
 						} while(TrFuncs.StrNCmp(pt_task2.cRuleNo, strRuleNum, 10) == 0 && TrFuncs.StrNCmp(pt_task2.sItem.cSpecSeqNo, szPreDateCd, 5) == 0 && TrFuncs.StrNCmp(pt_task2.sItem.cDivCd, szDivCd, 5) == 0);
 					}
 
-					if (TrFuncs.StrNCmp(pt_task3.sItem.cDivCd, "J0043", 5) == 0)
+					// A skipped code still holds the previous code's day counts, so it is not
+					// reported with them.
+					if (cSkipGroup != 'Y' && TrFuncs.StrNCmp(pt_task3.sItem.cDivCd, "J0043", 5) == 0)
 					{
 						// A day count of 0 or 9999 is ignored, and the first count takes
 						// precedence over the second.
@@ -922,17 +930,23 @@
 					{
 						TrFuncs.StrNCpy(ref szPreDateCd, pt_task1.sItem.cSpecSeqNo, 5);
 						nCount = tr_expert_jikgoon_cnt(pt_task1, CONST_LEN_KWA_PHAR);
-						if (nCount < 1)
-						{
-							return 0;
-						}
 						nCnt = 0;
 						nTot = 0;
 
-						nChokFreq = tr_Expert_ge_inoutday(szPreDateCd);
-						nDayCount = tr_expert_injung_uninjung_age_cnt(pt_task1, 8, "I", true);
-						nDayCount1 = tr_expert_injung_uninjung_age_cnt(pt_task1, 8, "I", false);
-						tr_Expert_ge_get_from_end_date(pt_task1.sItem, ref szFrDt, ref szToDt);
+						// Without a jikgoon count only this code is passed over, not the rest of
+						// the walk. The flag holds until the next code starts.
+						if (nCount < 1)
+						{
+							cSkipGroup = 'Y';
+						}
+						else
+						{
+							cSkipGroup = 'N';
+							nChokFreq = tr_Expert_ge_inoutday(szPreDateCd);
+							nDayCount = tr_expert_injung_uninjung_age_cnt(pt_task1, 8, "I", true);
+							nDayCount1 = tr_expert_injung_uninjung_age_cnt(pt_task1, 8, "I", false);
+							tr_Expert_ge_get_from_end_date(pt_task1.sItem, ref szFrDt, ref szToDt);
+						}
 					}
 
 					// A new cDivCd within the same code restarts the counts.
@@ -949,7 +963,8 @@
 					k = i;
 				}
 
-				if ((pt_task1.sItem.fDdMqtyExecFreq * pt_task1.sItem.lMdcnExecFreq) > 0)
+				// Rows of a skipped code are neither counted nor capped, and do not move szDivCd.
+				if (cSkipGroup != 'Y' && (pt_task1.sItem.fDdMqtyExecFreq * pt_task1.sItem.lMdcnExecFreq) > 0)
 				{
 					// szDivCd follows the last active row, and the boundary test compares each
 					// task with it.
